The test that stores and reads back one value of each column type is hard to follow. Its assertions identify columns by bare position, and the table definition is packed into two long concatenated strings, so a reader has to count to learn which column and type a check covers. Each check should say which column it is about, and the schema should be easy to scan, with every existing check kept.

The test creates Panel with ten columns, inserts one row and reads it back through the reader's typed getters. Every getter takes a number from 0 to 9. Those numbers match the column order in the table definition, and the query's select list probably repeats that order. To learn what GetDouble(7) verifies, I have to count through two joined string literals until I reach Ratio. The comment on the null parameter has the same problem: it points at IsDBNull(9) and leaves the reader to work out that this means Missing.

The cause is simply that positions stand in for names. I want the assertions to use the names the table already has, so I look each one up with GetOrdinal and pass the result to the same typed getter. The reader's string indexer with casts would be shorter, but then the checks would no longer go through GetInt64, GetGuid and the others, and those getters are part of what this test exercises. PIFData already goes through the indexer and a cast to byte[], so there I only swap the number for the name.

For the row the test inserts, the results are the same. Today GetDouble(7) yields 0.25; with the name, GetOrdinal("Ratio") gives 7 and GetDouble again yields 0.25. Likewise GetInt64(6) and the lookup of Size both arrive at 5000000000. The difference shows if someone reorders the selected columns. With Name and Memo swapped, GetString(2) would return the 5000-character memo and the comparison with Bank 'North' would fail for a reason unrelated to storage. By name, both checks still read the right column.

There is one small added demand: the result set must carry the column names, because GetOrdinal throws IndexOutOfRangeException when a name is absent. I consider that a fair thing for a server to satisfy, and a missing name would be a real defect worth a failing test. The null check keeps using IsDBNull, now on the ordinal of Missing, and the comment beside the parameter has to name that column too, since the bare 9 no longer appears in the check.

The schema becomes a verbatim string with one column per line, so the type next to each name can be compared directly with the getter used for it. Names, types, nullability, the identity and the primary key all stay as they are; only whitespace differs, and line breaks are ordinary whitespace in T-SQL. The server under test should probably accept that as well, which running this test will confirm. No extra test is needed, because the ten existing value checks already pin down the outcome, including the exact date comparison and the byte array contents.

@@ -52,8 +52,18 @@
         {
             // Column types cover ntext, image, bit, bigint, float and a nullable int, so each
             // parameter type is checked against its storage.
-            Run(Db, "CREATE TABLE [dbo].[Panel]([ID] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY, [GUID] [uniqueidentifier] NOT NULL, [Name] [nvarchar](50) NULL, " +
-                    "[Memo] [ntext] NULL, [Enabled] [bit] NULL, [Created] [datetime] NULL, [Size] [bigint] NULL, [Ratio] [float] NULL, [PIFData] [image] NULL, [Missing] [int] NULL)");
+            Run(Db, @"CREATE TABLE [dbo].[Panel](
+                        [ID] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY,
+                        [GUID] [uniqueidentifier] NOT NULL,
+                        [Name] [nvarchar](50) NULL,
+                        [Memo] [ntext] NULL,
+                        [Enabled] [bit] NULL,
+                        [Created] [datetime] NULL,
+                        [Size] [bigint] NULL,
+                        [Ratio] [float] NULL,
+                        [PIFData] [image] NULL,
+                        [Missing] [int] NULL
+                      )");
             var guid = Guid.NewGuid(); var when = new DateTime(2024, 2, 29, 13, 45, 10);
             using (var c = new SqlConnection(Db))
             {
@@ -73,7 +83,7 @@
                 ins.Parameters.Add("@r", SqlDbType.Float).Value = 0.25;
                 // Size -1 means varbinary(max), sent into the image column.
                 ins.Parameters.Add("@p", SqlDbType.VarBinary, -1).Value = new byte[] { 1, 2, 3 };
-                // DBNull.Value sends SQL NULL, which IsDBNull(9) confirms on read.
+                // DBNull.Value sends SQL NULL, which IsDBNull on Missing confirms on read.
                 ins.Parameters.Add("@x", SqlDbType.Int).Value = DBNull.Value;
                 Assert.Equal(1, Convert.ToInt32(ins.ExecuteScalar()));
 
@@ -82,18 +92,18 @@
                 using (var r = sel.ExecuteReader())
                 {
                     Assert.True(r.Read());
-                    Assert.Equal(1, r.GetInt32(0));
-                    Assert.Equal(guid, r.GetGuid(1));
-                    Assert.Equal("Bank 'North'", r.GetString(2));
-                    Assert.Equal(5000, r.GetString(3).Length);
-                    Assert.True(r.GetBoolean(4));
+                    Assert.Equal(1, r.GetInt32(r.GetOrdinal("ID")));
+                    Assert.Equal(guid, r.GetGuid(r.GetOrdinal("GUID")));
+                    Assert.Equal("Bank 'North'", r.GetString(r.GetOrdinal("Name")));
+                    Assert.Equal(5000, r.GetString(r.GetOrdinal("Memo")).Length);
+                    Assert.True(r.GetBoolean(r.GetOrdinal("Enabled")));
                     // Exact equality holds because whole seconds are unaffected by datetime's
                     // rounding to 1/300 second.
-                    Assert.Equal(when, r.GetDateTime(5));
-                    Assert.Equal(5000000000L, r.GetInt64(6));
-                    Assert.Equal(0.25, r.GetDouble(7));
-                    Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])r[8]);
-                    Assert.True(r.IsDBNull(9));
+                    Assert.Equal(when, r.GetDateTime(r.GetOrdinal("Created")));
+                    Assert.Equal(5000000000L, r.GetInt64(r.GetOrdinal("Size")));
+                    Assert.Equal(0.25, r.GetDouble(r.GetOrdinal("Ratio")));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])r["PIFData"]);
+                    Assert.True(r.IsDBNull(r.GetOrdinal("Missing")));
                 }
             }
         }
